The 3D surface mesh is always spaced by dividing the whole image into DivideCountX by DivideCountY steps, and only the grid lines that land inside the clipping rectangle are kept. When the view is clipped to a small region, very few lines fall inside it, so the clipped surface is drawn with one or two coarse cells however large DivideCount is set. Callers need an opt-in way to spread the configured number of cells across the clipping rectangle itself. Existing callers must keep today's grid exactly.

Today the constructor takes the sampling step from the full image size. For x it divides ImageWidth by ApplicationData.DivideCountX and walks from 0 to ImageWidth in that step. Every sample that falls inside the clipping rectangle is kept. Afterwards rect.Left and rect.Right - 1 are forced onto the list so the cells cover the rectangle. The y axis does the same with ImageHeight and DivideCountY. The grid density therefore depends on the image, not on what is visible. DivideCount really means "cells across the whole image", and a clipped view only gets the share of lines that happens to cross it.

Take a 512 wide image with DivideCountX 8 and a clipping rectangle from Left 100 to Right 160. The samples are 0, 64, 128, 192 and so on. Only 128 lies in [100, 160). After forcing the edges the list is 100, 128, 159, which is three lines and two cells. The clipped surface is a coarse mesh of two triangle pairs per row, even though the user asked for eight divisions. GetInterpolatedVertex interpolates inside these big cells, so anything placed on the surface follows a crude plane.

I want an option that divides the clipping bounds themselves into DivideCount cells. The current behaviour must stay the default. The setup code builds the object with the two-argument constructor, and Shape walks Width, Height, GetVertex and GetModelPoint. None of that should notice anything unless the new mode is asked for. So the existing constructor stays and chains to a new three-argument one with the flag set to false. That keeps every current call site and its results unchanged.

I could change the meaning of DivideCount globally or add a setting to ApplicationData. But that setting lives elsewhere and may be saved with user data. Changing the default spacing would also silently change every existing mesh, including the unclipped one, as shown below. A constructor flag keeps this class self-contained, and the setup code can pass it later once there is a switch for it. I also expose the choice through a read-only property so the drawing code can tell which mode a given grid was built with.

For the new mode I add a small static helper that fills the list from the first to the last pixel of the bounds. It places count + 1 lines at first + Math.Round(step * i), where step is (last - first) / count. Using the last pixel, Right - 1, instead of Right matches the rest of the class, which already treats Right - 1 as the final grid line. Rounding rather than truncating spreads the remainder evenly. At i = count the value comes out as exactly last even if the floating product is a hair off. Every line lies in [first, last], so no containment test is needed.

The divide count is passed as a double. That works whether ApplicationData exposes it as an int or a double, since the current code only ever divides by it. A count below one is clamped to one. The old path would produce an infinite step there and sample only x = 0. For the new path, a single cell spanning the bounds is the sensible reading.

Duplicates need care. When the bounds are narrower than the divide count, rounding can produce the same line twice. With the index builder as it stands, a repeated line gives a cell with zero width. GetInterpolatedVertex would then divide by zero for d1, and the surface would get degenerate triangles. The helper therefore skips a value equal to the last one added. Narrow bounds then just give one-pixel cells, which are still valid for the index mapping and the plane fit.

Empty bounds must behave as they do now. If Right - 1 is less than Left, the helper adds nothing. The existing forced-edge code then inserts Left and appends Right - 1, exactly as the old loop leaves it, because that loop also finds nothing inside an empty rectangle. A one-pixel-wide rectangle gives the single line Left in the new mode. The forced-edge checks then see that the first line equals Left and the last equals Right - 1 and add nothing.

The forced-edge block, the index dictionaries, the vertex list and GetInterpolatedVertex need no change. In the new mode the first and last lines already equal Left and Right - 1, so the forced-edge checks simply do nothing. The dictionaries are built from whatever lists result, so each pixel in the bounds still maps to a cell index of at most Count - 2. The comment that index + 1 is always valid stays true. The vertices are still stored row by row, which keeps GetVertex consistent.

Structurally, I wrap each axis's existing sampling loop in the else branch of the flag check and leave its body as it is. The worked example comment about 512 and step 64 moves with it, since it describes only that path. The y axis gets the same branch with rect.Top, rect.Bottom - 1 and DivideCountY. I keep the old loops as they are rather than folding them into the helper. Their containment tests use rect.Contains with the other axis fixed at Top or Left, and an abstraction for the shared parts could quietly change how empty rectangles are handled.

Here is the earlier example in the new mode: first 100, last 159, step 7.375. The lines are 100, 107, 115, 122, 130, 137, 144, 152 and 159. That is nine lines and eight cells, matching DivideCountX. Math.Round(29.5) gives 30 under the default even rounding, which is fine. For an unclipped 512 wide view the old mode gives 0, 64, …, 448, 511. The new mode gives 0, 64, 128, 192, 256, 319, 383, 447, 511. That is a slightly different spacing, and it is why the new mode must stay opt-in.

A test should pin several things. The two-argument constructor must give identical lists to today's for a clipped and an unclipped rectangle. The new mode must give exactly DivideCount + 1 distinct lines when the bounds are wide enough, with the first at Left and the last at Right - 1. Narrow bounds must give strictly increasing lines with no duplicates. Empty and one-pixel bounds must give the same lists as the old mode. GetInterpolatedVertex must return a non-empty point for every pixel in the bounds in both modes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds a grid of sample points over the OpenGL clipping rectangle, keeps their 3D vertices,
-    /// and maps each model pixel to the grid cell that contains it.
+    /// and maps each model pixel to the grid cell that contains it. By default the grid is spaced
+    /// over the whole image; optionally it divides the clipping rectangle itself.
     /// </summary>
     class ShapeVertices
     {
@@ -19,24 +20,42 @@
         private Dictionary<int, int> m_xIndices;
         private Dictionary<int, int> m_yIndices;
         private List<Point3D> m_vertices;
+        private bool m_divideClippingBounds;
 
         public ShapeVertices(D3ViewerData data, D3ViewOpenGL openGL)
+            : this(data, openGL, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid. When divideClippingBounds is true, DivideCountX and DivideCountY
+        /// cells are spread across the clipping rectangle instead of across the whole image.
+        /// </summary>
+        public ShapeVertices(D3ViewerData data, D3ViewOpenGL openGL, bool divideClippingBounds)
         {
             m_data = data;
             m_openGL = openGL;
+            m_divideClippingBounds = divideClippingBounds;
             Rectangle rect = openGL.GetClippingBounds();
 
             m_xList = new List<int>();
-            double divideCountX = m_data.ModelData.ImageWidth;
-            // Example: width 512 and DivideCountX 8 give step 64, so samples fall at x = 0, 64,
-            // ..., 512. Samples outside the rectangle are dropped.
-            double stepX = divideCountX / m_data.ApplicationData.DivideCountX;
-            for (double x = 0; x <= m_data.ModelData.ImageWidth; x += stepX)
-            {
-                int dx = (int)x;
-                if (rect.Contains(dx, rect.Top))
-                {
-                    m_xList.Add(dx);
+            if (divideClippingBounds)
+            {
+                AddBoundsLines(m_xList, rect.Left, rect.Right - 1, m_data.ApplicationData.DivideCountX);
+            }
+            else
+            {
+                double divideCountX = m_data.ModelData.ImageWidth;
+                // Example: width 512 and DivideCountX 8 give step 64, so samples fall at x = 0, 64,
+                // ..., 512. Samples outside the rectangle are dropped.
+                double stepX = divideCountX / m_data.ApplicationData.DivideCountX;
+                for (double x = 0; x <= m_data.ModelData.ImageWidth; x += stepX)
+                {
+                    int dx = (int)x;
+                    if (rect.Contains(dx, rect.Top))
+                    {
+                        m_xList.Add(dx);
+                    }
                 }
             }
             // The first and last columns inside the rectangle (Left and Right - 1) are forced onto
@@ -67,14 +86,21 @@
             }
 
             m_yList = new List<int>();
-            double divideCountY = m_data.ModelData.ImageHeight;
-            double stepY = divideCountY / m_data.ApplicationData.DivideCountY;
-            for (double y = 0; y <= m_data.ModelData.ImageHeight; y += stepY)
-            {
-                int dy = (int)y;
-                if (rect.Contains(rect.Left, dy))
-                {
-                    m_yList.Add(dy);
+            if (divideClippingBounds)
+            {
+                AddBoundsLines(m_yList, rect.Top, rect.Bottom - 1, m_data.ApplicationData.DivideCountY);
+            }
+            else
+            {
+                double divideCountY = m_data.ModelData.ImageHeight;
+                double stepY = divideCountY / m_data.ApplicationData.DivideCountY;
+                for (double y = 0; y <= m_data.ModelData.ImageHeight; y += stepY)
+                {
+                    int dy = (int)y;
+                    if (rect.Contains(rect.Left, dy))
+                    {
+                        m_yList.Add(dy);
+                    }
                 }
             }
             if (m_yList.Count == 0 || m_yList[0] != rect.Top)
@@ -127,6 +153,14 @@
         public int Height
         {
             get { return m_yList.Count; }
+        }
+
+        /// <summary>
+        /// True when the grid divides the clipping rectangle rather than the whole image.
+        /// </summary>
+        public bool DividesClippingBounds
+        {
+            get { return m_divideClippingBounds; }
         }
 
         public Point GetModelPoint(int xIndex, int yIndex)
@@ -226,5 +260,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds divideCount + 1 evenly spaced lines from first to last, both included. Lines that
+        /// round onto the previous one are skipped so no cell is empty. Nothing is added when
+        /// last is before first.
+        /// </summary>
+        private static void AddBoundsLines(List<int> lines, int first, int last, double divideCount)
+        {
+            if (last < first)
+            {
+                return;
+            }
+
+            // Example: first 100, last 159 and 8 divisions give step 7.375 and lines 100, 107,
+            // 115, 122, 130, 137, 144, 152, 159.
+            int count = (int)Math.Max(1.0, divideCount);
+            double step = (last - first) / (double)count;
+            for (int i = 0; i <= count; i++)
+            {
+                int line = first + (int)Math.Round(step * i);
+                if (lines.Count == 0 || lines[lines.Count - 1] != line)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
     }
 }
